The homing bullet only homes when something else hands it a target before launch. If it is fired without one, or its target is destroyed or disabled mid-flight, it flies straight for the rest of its life. When it has several homing passes, it spends all of them circling the same target.

Designers want the bullet to be able to find its own target. That means a nearby valid object within a search radius and a cone ahead of it, filtered by layer, by optional tag and optionally by line of sight. It should pick a new target when the current one disappears. There should also be an option for each spent pass to move on to the next target.

All of this must stay off by default, so existing bullets behave exactly as they do now.

Today the bullet's steering depends entirely on LockTargetTranform. calHomingPos computes TrackDirection toward it and runs the pass logic. When the field is null it falls into the final else branch and calls MoveNormal(Acceleration.z), which only scales the current velocity. So a bullet started without a lock never turns at all. Unity's overloaded null comparison treats a destroyed transform as null, so a bullet whose target dies mid-flight also goes straight from that step on, even with homing passes left.

The pass logic is the second gap. HomingAmount is decremented once per approach, when isHoming flips from true to false inside unTrackWhenNearTarget. After that, while charges remain, the branch for HomingAmount > 0 turns the bullet back toward the very same LockTargetTranform. Take a bullet launched with HomingAmount 3, an enemy A locked at 10 units and an enemy B at 14 units. It passes A, loops back to A, passes it again, and loops back once more. B is never considered. For a charged multi-pass shot, chaining through targets is the obvious expectation.

I want the bullet to keep a target by itself when asked to. The opt-in is a public AutoAcquireTarget flag that defaults to false. A set of tuning fields sits beside it: AcquireRadius, AcquireAngle as a half-angle in degrees around the heading, AcquireLayers, an optional AcquireTag, AcquireInterval between searches, and AcquireBlockLayers for line of sight. Separately, RetargetAfterPass makes each spent pass switch to the nearest other target. Every new field defaults to a value that leaves the current paths untouched. AcquireBlockLayers defaults to 0, which turns the sight test off, and AcquireTag left empty turns the tag filter off.

The acquisition step runs in FixedUpdate just before calHomingPos, so the target the pass logic sees is already settled for that step. It does nothing unless AutoAcquireTarget is set and HomingAmount is above zero. With no passes left the bullet never homes anyway, so searching would only cost physics queries. If the held target is still non-null and active in the hierarchy, it returns immediately, so a target assigned from outside is never replaced while it lives. Otherwise it clears the field, counts acquireTimer down and searches once the timer runs out. It then resets the timer to AcquireInterval.

StartSkill resets acquireTimer to 0 and forgets the last passed target. The very first FixedUpdate therefore searches at once. Take the same bullet fired with no lock and an enemy 8 units ahead. Today it goes straight. With the flag on, it locks that enemy on its first physics step and homes as usual from the next branch of calHomingPos.

I considered only searching in StartSkill. That would miss the case where the target dies later, and it would depend on whether outside code assigns the lock before or after StartSkill. A periodic search while empty covers both. I also considered dropping the target once it leaves AcquireRadius. That would change how homing on an assigned target behaves, which nobody asked for, so only destroyed or inactive targets are dropped. The inactive check is new behaviour, but it only applies when AutoAcquireTarget is on.

The search uses Physics.OverlapSphere with AcquireLayers. For each collider I take the transform of its attachedRigidbody when there is one, otherwise the collider's own transform. A character made of several colliders then counts as one target, and the exclusion used for retargeting cannot be defeated by a sibling collider on the same body. The bullet's own Rigidbody resolves to its own transform, and IsChildOf returns true for the transform itself. So the IsChildOf(transform) test drops the bullet and its children.

Candidates nearer than minDistance are skipped. So are those further from the heading than AcquireAngle, and those failing the tag or sight tests. Of the rest, the nearest wins. The heading is the rigidbody velocity, falling back to transform.forward when the velocity is practically zero, since Vector3.Angle against a zero vector means nothing useful. The tag test accepts a match on either the collider or the resolved transform. CompareTag throws for a tag that is not defined in the project, so a typo in AcquireTag fails loudly rather than silently finding nothing. I think that is the right outcome for a setup error.

The sight test uses Physics.Linecast against AcquireBlockLayers with a RaycastHit. A hit on the candidate itself or on the bullet's own hierarchy does not count as blocking, so putting enemies on a blocking layer does not hide every enemy.

For retargeting, the branch where the decrement happens records lastPassedTarget right after the decrement. If charges remain and both flags are set, it searches again, excluding that transform and ignoring anything within unTrackWhenNearTarget. On success it replaces LockTargetTranform and recomputes TrackDirection, so the existing extra turn already goes toward the new target. The minimum distance matters here. A new target inside the 1.5 radius would keep isHoming false on the next step, and that approach would never spend a charge. If no other candidate exists, the current target stays, and the old loop-back behaviour remains.

In the example with A and B, the first pass over A now hands the lock to B. The next step finds B far away, takes the HomingAmount > 0 branch, sets isHoming back to true and homes. The second pass is spent on B. For the third pass, the search excludes B and finds A again, if it is still inside the radius and cone.

When the current target is lost and RetargetAfterPass is on, the periodic search first excludes lastPassedTarget, so it prefers a fresh target. Only when nothing else is found does it search again without the exclusion. The bullet then never ends up with no target while the one it just passed still stands nearby.

The comment in the pass branch about the extra turn has to mention that the turn goes toward the new target when one is taken. The HomingAmount summary needs a sentence on chaining. A selected-object gizmo draws the search sphere and a line to the current lock, which helps in tuning AcquireRadius in the scene view. It only draws when the flag is on.

Tests should pin down several cases. A bullet with AutoAcquireTarget off and no lock must still go straight, and one with a live assigned target must still home on it unchanged. With the flag on, a null lock must be filled on the first step, and a destroyed lock must be replaced within AcquireInterval. Candidates outside AcquireAngle or behind a blocking collider must be ignored. With HomingAmount 3 and RetargetAfterPass, the passes must alternate between two targets. With a single target, all three passes must land on it. With HomingAmount 0, no search must ever run.

@@ -21,13 +21,54 @@
 	public Vector3 HomingAmountCharge;
 	/// <summary>
 	/// Homing passes; one is spent each time the bullet reaches unTrackWhenNearTarget of the target
-	/// while homing.
+	/// while homing. With AutoAcquireTarget and RetargetAfterPass the remaining passes move on to the
+	/// nearest other target.
 	/// </summary>
 	public int HomingAmount = 1;
+	
+	/// <summary>
+	/// When set, the bullet finds its own target inside AcquireRadius whenever LockTargetTranform is
+	/// empty, destroyed or inactive, so a bullet fired without a lock or losing its target mid-flight
+	/// keeps homing instead of flying straight. Off by default; a target that is still active is never
+	/// replaced by the search.
+	/// </summary>
+	public bool AutoAcquireTarget = false;
+	/// <summary>
+	/// Search radius around the bullet.
+	/// </summary>
+	public float AcquireRadius = 20f;
+	/// <summary>
+	/// Largest angle in degrees between the bullet heading and a candidate; 180 accepts any direction.
+	/// </summary>
+	public float AcquireAngle = 180f;
+	/// <summary>
+	/// Layers searched for target colliders.
+	/// </summary>
+	public LayerMask AcquireLayers = -1;
+	/// <summary>
+	/// When not empty, only colliders (or their rigidbody objects) with this tag are taken.
+	/// </summary>
+	public string AcquireTag;
+	/// <summary>
+	/// Layers that block the line of sight to a candidate; nothing blocks when no layer is set.
+	/// </summary>
+	public LayerMask AcquireBlockLayers = 0;
+	/// <summary>
+	/// Seconds between searches while no target is held.
+	/// </summary>
+	public float AcquireInterval = 0.25f;
+	/// <summary>
+	/// With AutoAcquireTarget, each spent homing pass switches to the nearest other target so the
+	/// remaining passes chain through several targets; without another candidate the current one stays.
+	/// </summary>
+	public bool RetargetAfterPass = false;
 	
 	private bool isHoming = true;
 	private bool isHomingPrev = true;
 	private bool isStart = true;
+	
+	private float acquireTimer = 0f;
+	private Transform lastPassedTarget;
 
 	private void FixedUpdate () {
 		if (EnebleSkill) {
@@ -35,6 +76,7 @@
 			PosWPrev = PosWCurrent;
 			PosWCurrent = transform.position;
 			DebugSpeed = "" + ((PosWPrev - PosWCurrent).magnitude / Time.deltaTime);
+			updateTargetAcquisition();
 			calHomingPos();
 			LookAt();
 			spinBullet();
@@ -51,6 +93,9 @@
 		HomingAmount = (int)Mathf.Floor(MathX.Lerp(HomingAmountCharge.x, HomingAmountCharge.y, info.ChargeRate));
 		// Requires a Rigidbody; the bullet starts at Speed.z along its forward axis.
 		GetComponent<Rigidbody>().velocity = transform.forward*Speed.z;
+		// The first FixedUpdate searches at once when AutoAcquireTarget is set and no target is held.
+		acquireTimer = 0f;
+		lastPassedTarget = null;
 	}
 
 	/// <summary>
@@ -88,9 +133,19 @@
 				isHoming = false;
 				if (isHomingPrev != isHoming) {
 					HomingAmount--;
-					// With charges left after the decrement, one extra turn follows, at 1.5× when
-					// homingFacter.z is at least 1, so 2 becomes 3. With none left, velocity is
-					// untouched this step.
+					lastPassedTarget = LockTargetTranform;
+					// Chained passes: move the lock to the nearest other target outside the untrack
+					// radius, so the next approach can spend a charge; keep the current one otherwise.
+					if (HomingAmount > 0 && AutoAcquireTarget && RetargetAfterPass) {
+						Transform next = findTarget(lastPassedTarget, unTrackWhenNearTarget);
+						if (next != null) {
+							LockTargetTranform = next;
+							TrackDirection = Vector3.Normalize(LockTargetTranform.position - transform.position);
+						}
+					}
+					// With charges left after the decrement, one extra turn follows, toward the new
+					// target when one was taken, at 1.5× when homingFacter.z is at least 1, so 2
+					// becomes 3. With none left, velocity is untouched this step.
 					if (HomingAmount > 0) {
 						if(homingFacter.z < 1) { MoveHoming(Acceleration.z, MathX.Lerp(homingFacter.z, 1+homingFacter.z*0.05f, 0.5f)); } else { MoveHoming(Acceleration.z, homingFacter.z*1.5f); }
 					}
@@ -121,6 +176,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops a destroyed or inactive target and, every AcquireInterval seconds while none is held,
+	/// searches for a new one. Does nothing unless AutoAcquireTarget is set and homing passes remain.
+	/// </summary>
+	private void updateTargetAcquisition () {
+		if (!AutoAcquireTarget || HomingAmount <= 0) return;
+		if (LockTargetTranform != null && LockTargetTranform.gameObject.activeInHierarchy) return;
+		LockTargetTranform = null;
+		acquireTimer -= Time.deltaTime;
+		if (acquireTimer > 0f) return;
+		acquireTimer = AcquireInterval;
+		// Prefer a target other than the one just passed; fall back to it when nothing else is found.
+		Transform found = findTarget(RetargetAfterPass ? lastPassedTarget : null, 0f);
+		if (found == null && RetargetAfterPass && lastPassedTarget != null) {
+			found = findTarget(null, 0f);
+		}
+		if (found != null) {
+			LockTargetTranform = found;
+		}
+	}
+
+	/// <summary>
+	/// Nearest collider in AcquireLayers within AcquireRadius and AcquireAngle of the heading. A
+	/// collider counts as the object of its attached rigidbody when it has one. Skips this bullet's
+	/// own hierarchy, the excluded transform, anything closer than minDistance, colliders without
+	/// AcquireTag when it is set and candidates hidden behind AcquireBlockLayers.
+	/// Returns null when nothing qualifies.
+	/// </summary>
+	private Transform findTarget (Transform exclude, float minDistance) {
+		Vector3 heading = GetComponent<Rigidbody>().velocity;
+		if (heading.sqrMagnitude < 0.0001f) heading = transform.forward;
+		Collider[] hits = Physics.OverlapSphere(transform.position, AcquireRadius, AcquireLayers);
+		Transform best = null;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < hits.Length; i++) {
+			Transform candidate = hits[i].attachedRigidbody != null ? hits[i].attachedRigidbody.transform : hits[i].transform;
+			if (candidate == exclude || candidate.IsChildOf(transform)) continue;
+			if (!string.IsNullOrEmpty(AcquireTag) && !hits[i].CompareTag(AcquireTag) && !candidate.CompareTag(AcquireTag)) continue;
+			Vector3 toCandidate = candidate.position - transform.position;
+			float distance = toCandidate.magnitude;
+			if (distance < minDistance || distance >= bestDistance) continue;
+			if (Vector3.Angle(heading, toCandidate) > AcquireAngle) continue;
+			if (AcquireBlockLayers.value != 0) {
+				RaycastHit block;
+				if (Physics.Linecast(transform.position, candidate.position, out block, AcquireBlockLayers)
+					&& !block.transform.IsChildOf(candidate) && !block.transform.IsChildOf(transform)) continue;
+			}
+			best = candidate;
+			bestDistance = distance;
+		}
+		return best;
+	}
+
+	private void OnDrawGizmosSelected () {
+		if (!AutoAcquireTarget) return;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, AcquireRadius);
+		if (LockTargetTranform != null) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(transform.position, LockTargetTranform.position);
+		}
+	}
+	
 	public void spinBullet () {
 		if (isSpin) {
 			// The spin axis is the world direction of the last movement step.
